The archive's query methods each hand-roll the same loop: make an empty list, walk the whole archive, test each record, add the matches. The coordinate and day lookups differ only in their test, and the warning that they are slow on a large archive is copied onto each one. Every new kind of lookup would copy the scan again, and any change to how the archive is searched would have to be made in several places. The queries should share one search path and state only what they match on. Results, their order and their null entries must stay exactly as they are.

Today the component keeps every received report in a private list, `archive`, and answers questions about it with a few public methods. Two of them, `RetrieveAllInfoForMapCoordinates` and `RetrieveAllInfoForDay`, are the same method with a different `if`. Each creates a fresh `List<InformationType>`, runs a `foreach` over `archive`, adds every record that passes its condition, and returns the list. Each also carries the same comment that it "Will be grossly inefficient if there are a large number of records". The only real content in either method is the condition: stored coordinates equal to `pos` or `intersectsWithPos(pos)` in one, `timestamp.day == day` in the other.

`RetrieveAllInfoForMultipleKeys` follows the same pattern. It builds a list by hand and calls `RetrieveInformation` once per key. Its comment says why it works that way: nulls for unknown keys are kept, so the output stays parallel to the input keys. That is a plain element-by-element mapping, written out as a loop.

The weakness is structural, not a wrong result. The scan lives in two places and the performance warning in two places. The next lookup someone needs, for example all reports of one subtype or all reports inside a time window, would most likely be written as a third copy. If the scan ever has to change, say to add an index or to skip some records, every copy needs the same change.

I want one private method that owns the full scan of `archive` and takes the test as a delegate. Each public query then becomes one line that passes its condition. `List<T>.FindAll` already does exactly what the hand-written loops do: it walks the list in order, tests each element with a `Predicate<T>`, and returns a new list of the matches in their original order. Wrapping it in a named private helper gives the single place where the "inefficient on a large archive" warning belongs, and a single place to change later. I will write `System.Predicate<InformationType>` fully qualified rather than adding `using System;`. The file already imports `UnityEngine`, and a `System` import would make names like `Object` and `Random` ambiguous for whoever edits the file next.

I considered calling `archive.FindAll` directly in each public method without a helper. That removes the loops, but it leaves the reader with no single place that names "a whole-archive scan" and holds the cost warning, and a later indexed version could not slot in behind the queries. I also considered making the filter method public, but callers only need the two existing queries, and exposing an arbitrary predicate search widens the class's surface for no present need.

For the multiple-keys method the matching tool is `List<T>.ConvertAll`. It maps each element through a converter and returns a list of the same length in the same order, which is exactly the guarantee the comment promises. I pass `RetrieveInformation` as a method group. I write the output type explicitly as `ConvertAll<InformationType>` so no one has to wonder whether inference from a method group works on the compiler in use. Because `RetrieveInformation` still returns null for an index at or past `archive.Count`, those nulls still reach the output in place. I keep the comment about null entries, because it is still the contract callers rely on.

The coordinate test has an ordering detail I must keep. The stored position is checked first, and `intersectsWithPos` runs only when that check fails. Inside a lambda, `info.assocMapCoords == pos || info.intersectsWithPos(pos)` still short-circuits in the same way, so a subtype whose area test is costly or has side effects is called exactly as often as before. The comment explaining that order moves into the method body above the new single line.

`UpdateInformation` is the last hand-written walk over the archive. It becomes `archive.ForEach(info => info.Update())`. Both forms visit records in list order. Both also fail if something appends to the archive during the walk: an enumerator throws on the next step, and `ForEach` checks the list version. So a report that records new information from inside its `Update` behaves no worse than it does now. The call sites keep the same signature and the same result.

A worked example. Suppose the archive holds A at (2,3) on day 1, B at (5,5) on day 2 whose area covers (2,3) so that `intersectsWithPos((2,3))` is true, and C at (0,0) on day 1. Currently, querying coordinates (2,3) returns [A, B]: A matches on position, B on its area test, and C fails both. With the shared helper, `FindAll` applies the same condition in the same order and also returns [A, B]. Querying day 1 returns [A, C] both before and after. For the keys query, keys with indexes 0 and 7 against this three-record archive currently give [A, null]. `ConvertAll` calls `RetrieveInformation` on each key, 7 is not below 3, so the result is again [A, null], length two.

Edge cases. On an empty archive both filters return an empty list, not null, because `FindAll` always allocates a new list, just as the old code did. An empty keys list gives an empty result. Each call still returns a fresh list, so the tooltip handler or map type that receives it can modify it without touching the archive. Nothing outside the class changes. No public name, parameter or return type moves, and `RecordInformation` and `RetrieveInformation` are untouched.

A test should pin down three things. Both filters keep archive order when several records match. The coordinate query includes records matched only through `intersectsWithPos`, and does not call that method for a record whose stored coordinates already match. The multiple-keys query returns exactly one entry per key, with null at the position of an out-of-range index.

@@ -23,6 +23,14 @@
     // Maintain an archive of all the information Mars has received
     // Index values are never removed so they can stay constant
     private List<InformationType> archive = new List<InformationType>();
+
+    // Every whole-archive query goes through here. Will be grossly inefficient if there are a
+    // large number of records, since each call scans the full list.
+    private List<InformationType> FindInArchive(System.Predicate<InformationType> match)
+    {
+        // Results keep archive order, so earlier records come first.
+        return archive.FindAll(match);
+    }
 
     public void RecordInformation(InformationType info)
     {
@@ -56,43 +64,19 @@
 
     public List<InformationType> RetrieveAllInfoForMultipleKeys(List<InfoArchiveKey> keys)
     {
-        List<InformationType> infoList = new List<InformationType>();
-
-        foreach (InfoArchiveKey key in keys)
-        {
-            // Null entries stay in the list, keeping it the same length and order as keys.
-            infoList.Add(RetrieveInformation(key));
-        }
-        return infoList;
+        // Null entries stay in the list, keeping it the same length and order as keys.
+        return keys.ConvertAll<InformationType>(RetrieveInformation);
     }
 
-    // Will be grossly inefficient if there are a large number of records
     public List<InformationType> RetrieveAllInfoForMapCoordinates(Vector2Int pos)
     {
-        List<InformationType> infoList = new List<InformationType>();
-        foreach (InformationType info in archive)
-        {
-            // Checks the stored position first, then the subtype's wider area test.
-            if (info.assocMapCoords == pos || info.intersectsWithPos(pos))
-            {
-                infoList.Add(info);
-            }
-        }
-        return infoList;
+        // Checks the stored position first, then the subtype's wider area test.
+        return FindInArchive(info => info.assocMapCoords == pos || info.intersectsWithPos(pos));
     }
 
-    // Will be grossly inefficient if there are a large number of records
     public List<InformationType> RetrieveAllInfoForDay(int day)
     {
-        List<InformationType> infoList = new List<InformationType>();
-        foreach (InformationType info in archive)
-        {
-            if (info.timestamp.day == day)
-            {
-                infoList.Add(info);
-            }
-        }
-        return infoList;
+        return FindInArchive(info => info.timestamp.day == day);
     }
 
     /// <summary>
@@ -100,10 +84,7 @@
     /// </summary>
     public void UpdateInformation()
     {
-        foreach (InformationType info in archive)
-        {
-            info.Update();
-        }
+        archive.ForEach(info => info.Update());
     }
 
     private void Awake()
